The two effect-playing methods each repeat the same steps: check the effects setting, assign the clip, and start the source. Turning effects off separately lists both sources by hand. Adding a third effect source, or changing the gate, would mean editing several copies that must stay in sync. Each piece of this logic should live in one place, with no change in behaviour.

Right now PlayFx and PlayLowFrequencyFx are the same three lines with a different AudioSource. Each returns early when PlayerData.FxOn is false, then sets the source's clip and calls Play. FxOptionSet names the same two sources a third time when it stops them. The header comment says PlayerData.FxOn gates every start, but nothing enforces that. It holds only as long as every copy keeps its own check. If someone adds a new effect method by copying one of these and drops the check, effects would play with the option off.

I want one private method that takes the source and the clip and holds the FxOn gate. The two public methods then become one-line forwards that pick their source. I also want a single list of the effect sources, so FxOptionSet can stop them in a loop. I keep both public methods and their exact signatures. Many callers use them by name, passing clips such as sfx_UITap, sfx_GetJewel, sfx_FairyBirth and sfx_StageFail, so merging them into one public method with a source parameter would break all of those call sites. I also leave BgmOptionSet and the music path alone. They already share StopFade and need nothing here.

For the list of sources, I use an expression-bodied property that returns a fresh two-element array. It is read only when the effects option is turned off, so the small allocation does not matter. It also reads the current field values, so if the inspector reassigns a source, the list still follows it. I considered a field set up in Awake, but that would go stale if a source were swapped later, and it adds ordering concerns for no gain. The loop stops fxSource first and lowFrequencyFxSource second, the same order as today.

Behaviour must not change. Take FxOn false and a call to PlayLowFrequencyFx with sfx_FairyBirth. Today the method returns before touching lowFrequencyFxSource, so its clip and playing state stay as they were. With the shared helper, the early return is the first line, so the result is the same. Take FxOn true and a call to PlayFx with sfx_TearTap. Today fxSource.clip becomes sfx_TearTap and fxSource.Play runs. With the helper, the same assignment and call happen on fxSource, and lowFrequencyFxSource is left alone. Calling FxOptionSet(false) still stops both sources, and FxOptionSet(true) still starts nothing. That keeps the comment in that method accurate.

Existing tests already check that fxSource records sfx_TearTap as played and that it is not playing after effects are switched off. Those checks should pass unchanged. One more case worth pinning down is FxOn false followed by PlayLowFrequencyFx. It should leave lowFrequencyFxSource not playing, which shows the shared gate also covers the second source.

@@ -96,18 +96,25 @@
 
     public void PlayFx(AudioClip clip)
     {
-        if (!PlayerData.FxOn) return;
-        fxSource.clip = clip;
-        fxSource.Play();
+        PlayFxOn(fxSource, clip);
     }
 
     // 자주 울리는 소리에 끊기지 않도록 따로 재생
     public void PlayLowFrequencyFx(AudioClip clip)
     {
+        PlayFxOn(lowFrequencyFxSource, clip);
+    }
+
+    // Every effect start passes through here, so the FxOn gate is checked in one place.
+    private void PlayFxOn(AudioSource source, AudioClip clip)
+    {
         if (!PlayerData.FxOn) return;
-        lowFrequencyFxSource.clip = clip;
-        lowFrequencyFxSource.Play();
+        source.clip = clip;
+        source.Play();
     }
+
+    // All effect sources, in the order they are stopped.
+    private AudioSource[] EffectSources => new[] { fxSource, lowFrequencyFxSource };
 
     public void BgmOptionSet(bool isOn)
     {
@@ -123,8 +130,8 @@
         // FxOn itself.
         if (!isOn)
         {
-            fxSource.Stop();
-            lowFrequencyFxSource.Stop();
+            foreach (AudioSource source in EffectSources)
+                source.Stop();
         }
     }
 }
